The trade route row highlights where the ship is now, but it draws everything else in one colour. Stopovers already visited look the same as those still to come, and flight legs already flown look the same as those ahead. On a longer route the player cannot see progress at a glance. While the ship flies, even the stopover it has just left looks like one still ahead. Show the part of the route already travelled in its own colour, adjustable in the Unity Editor and grey by default. The current-position highlight and the look of what lies ahead should stay as they are.

The row has only two colours to work with. A stopover gets `_activeColor` when its index equals `_currentStopoverIndex` and the route is not flying; every other stopover gets `_inactiveColor`. A flight icon gets `_activeColor` when its index equals `_currentStopoverIndex` and the status is IS_FLYING; every other icon gets `_inactiveColor`. So the inactive colour carries two opposite meanings, done and not yet done, and the player has to work out the direction of travel from the position of the one green element.

The information needed to separate them is already in those conditions. The row is built in route order and the current index is known, so anything with a lower index has been passed. The one subtle case is the current stopover during a flight. The existing comment says that with current index 1 and IS_FLYING the lit icon is the one between stopovers 1 and 2, which means the index still points at the stopover the ship has left. That stopover is therefore behind the ship, although its index is not lower than the current one. Legs do not have this case: the leg with the current index is either being flown, and then it is lit, or still waiting to be flown.

That is why I want two small predicates rather than one shared comparison. A stopover is behind the ship when its index is lower than the current one, or equal to it while flying. A leg is behind only when its index is lower. Folding both into a single test would either leave the departed stopover looking like a future one, or need an extra argument that is harder to read than two named methods. Both predicates read the stored route, which `Initialise` assigns on its first line, so they always judge the route being drawn.

Take four stopovers, no loop, current index 2 and IS_FLYING, with the default colours. Today all four stopovers are white, legs 0 and 1 are white and leg 2 is green. With the new branches stopovers 0, 1 and 2 are grey, stopover 3 stays white, legs 0 and 1 are grey and leg 2 stays green. With the same index and status ASSIGNED, stopover 2 is green today and the rest of the row is white; afterwards stopovers 0 and 1 and legs 0 and 1 are grey, while leg 2 and stopover 3 remain white.

The order of the branches matters. The active check stays first in both places, so the highlight keeps its exact condition and the `SetStatus` call for the current stopover still happens in the same case. The new check only splits what used to fall through to the inactive colour. Each pass still assigns a colour in every branch, which is important because stopover views are pooled: a view that was grey for one route must not stay grey when it is reused for another.

Looping routes need a decision. The extra leg after the last stopover has the highest index, so it is never behind the ship while the index points at a real stopover. If the index returns to 0 at the start of a new round, which it probably does, nothing is behind the ship and the row starts afresh. I think this is the right reading: the row shows progress through the present round, not a lifetime history. A route at index 0 that has not departed also shows no grey at all.

For the colour I prefer a serialised field beside the other two over a tint computed from `_inactiveColor`, since the existing colours are already tuned in the Editor and this one should be too. Existing prefabs have no saved value for it, so they should pick up the grey initialiser. If a prefab overrides the inactive colour with something close to grey, the contrast has to be checked by eye there. The summary on `_inactiveColor` also becomes too broad and has to speak of what lies ahead.

`TradeRouteOverviewLayout` keeps a list of these layouts, and a test in `TradeRouteTests` picks out the active rows from it; neither the type nor its public methods change, so both keep compiling. New tests should pin the flying example above, the same index while not flying, a looping route whose closing leg stays in the inactive colour, and a reused row that goes from index 2 back to 0 and loses its grey.

@@ -1,6 +1,7 @@
 /*
  * Shows one trade route as a row of stopover summaries separated by flight icons, highlights where
- * the ship is now, and offers cancel and edit actions. Initialise rebuilds the row from a
+ * the ship is now, sets the part already travelled apart from the part still ahead by colour,
+ * and offers cancel and edit actions. Initialise rebuilds the row from a
  * SpaceRouteData. Stopover views are pooled and reused, while flight icons are destroyed and
  * created again on every call. InitialiseDependencies registers for SpaceRouteDataChangedEvent,
  * and each such event runs Initialise again with the stored route, so Initialise must have stored
@@ -39,10 +40,17 @@
         private Image _flightIconPrototype;
 
         /// <summary>
-        /// Colour for a stopover or flight leg that is not the route's current position.
+        /// Colour for a stopover or flight leg that still lies ahead of the route's current
+        /// position.
         /// </summary>
         [SerializeField]
         Color _inactiveColor = Color.white;
+
+        /// <summary>
+        /// Colour for a stopover or flight leg that the ship has already left behind.
+        /// </summary>
+        [SerializeField]
+        Color _completedColor = Color.grey;
 
         /// <summary>
         /// Colour for the current stopover, or for the flight leg leaving it while the ship is
@@ -147,6 +155,28 @@
             Initialise(_spaceRouteData);
         }
 
+        /// <summary>
+        /// Tells whether the ship has already left the given stopover. During a flight the current
+        /// index still points at the stopover of departure, so that one counts as left too.
+        /// </summary>
+        private bool IsStopoverBehindShip(int index)
+        {
+            if (index == _spaceRouteData._currentStopoverIndex)
+            {
+                return _spaceRouteData.GetStatus() == SpaceRouteData.StopoverStatus.IS_FLYING;
+            }
+            return index < _spaceRouteData._currentStopoverIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the flight leg leaving the given stopover has already been flown. The leg
+        /// leaving the current stopover is either in progress or still ahead.
+        /// </summary>
+        private bool IsFlightLegBehindShip(int index)
+        {
+            return index < _spaceRouteData._currentStopoverIndex;
+        }
+
         public void Initialise(SpaceRouteData spaceRouteData)
         {
             _spaceRouteData = spaceRouteData;
@@ -184,6 +214,10 @@
                 {
                     _stopoverSummaryLayouts[index].SetStatus(_spaceRouteData.GetStatus());
                     stopoverImage.color = _activeColor;
+                }
+                else if (IsStopoverBehindShip(index))
+                {
+                    stopoverImage.color = _completedColor;
                 }
                 else
                 {
@@ -204,6 +238,10 @@
                     {
                         flightIcon.color = _activeColor;
                     }
+                    else if (IsFlightLegBehindShip(index))
+                    {
+                        flightIcon.color = _completedColor;
+                    }
                     else
                     {
                         flightIcon.color = _inactiveColor;
